The tests for the organizer form spell out paths under the temporary test folder by hand each time. Some use forward-slash names and others pass each piece to Path.Combine separately. File contents are read back the same long way. The drive check test also swaps the process working directory and only puts it back if the click returns normally. If the form throws, the working directory is left inside the folder that Dispose then tries to delete. The tests should name files one consistent way, and the working directory should always be restored, without weakening any assertion.

Each test works inside `dir`, a random folder under the temp path. Turning a name under it into a full path is written out again wherever it is needed. `Write` calls `Path.Combine(dir, name)` twice on a forward-slash name such as "Text Files/a.txt". The sorting test does the same in its `File.Exists` loop and again for the "sub" folder it expects at the head of the log. The drive test builds its expected entry as `Path.Combine(dir, "Cfiles", "a.txt")`, with separate segments. The clash test wraps `File.ReadAllText` around two more `Path.Combine` calls. That makes three spellings of one idea in a small file.

The mixed spelling matters because of one assertion. The drive test compares its expected path with the strings `Directory.GetFileSystemEntries` returns. Those use the platform separator, so the test cannot write "Cfiles/a.txt" the way the sorting test writes "Text Files/a.txt"; the strings would differ in one character. That is why it splits the name into segments. A single helper that takes the slash form and swaps '/' for `Path.DirectorySeparatorChar` before combining with `dir` makes both spellings one. On Windows, `At("Cfiles/a.txt")` gives `dir` + "\Cfiles\a.txt". That is exactly the string `Path.Combine(dir, "Cfiles", "a.txt")` gives today, so the equality check keeps its strength.

The other weakness is in `PathOnDriveCIsRefused`. It saves `Environment.CurrentDirectory`, points it at `dir`, calls `Start("Cfiles")`, and only then restores it. `Start` ends in `Press`, which clicks a button and runs whatever the form does. If that throws, the restore line never runs. The process then stays with its working directory inside `dir`. `Dispose` next calls `Directory.Delete(dir, true)`, which Windows probably refuses for a folder that is some process's current directory. The failing test then also fails its cleanup, and every later test runs with a working directory that is gone or stale. Because test parallelization is off for the assembly, that state carries straight into the next test.

I considered putting a try/finally inline in that one test. That would fix the leak but keep the test about bookkeeping rather than about the refusal. Since relative-path starts are the only reason to touch the working directory, a small `StartIn(folder, path)` beside `Start` reads better. It saves the current directory, sets the new one, returns `Start(path)` inside a try, and restores in the finally. The test body then reduces to writing the file, calling `StartIn(dir, "Cfiles")`, and the two assertions. The caption is still captured into `caption` and compared with "Access Denied!", as now.

There is a small reordering. Today the test changes directory before it calls `Write("Cfiles/a.txt")`; afterwards the file is written first. `Write` only ever uses full paths built from `dir`, so the working directory has no effect on it, and the file lands in the same place either way. The relative "Cfiles" handed to the form still resolves against `dir`, because `StartIn` sets it just before the click.

For reading back, a `Read(name)` helper returning `File.ReadAllText(At(name))` lets the clash test say `Read("Text Files/a.txt")` and `Read("Other Files/.txt/a.txt")`. Those are the same names its comment and the sorting test's `expected` array use. The values compared stay "old" and "new", and the comment about the clash going under Other Files/.txt stays true.

In the sorting test, the loop becomes `File.Exists(At(file))` over the same `expected` names, and the log head becomes `At("sub") + "\n"`. For "sub" the swap changes nothing, so the string equals `Path.Combine(dir, "sub")`. For an entry like "Other Files/.md/notes.md", the path now uses backslashes throughout instead of a mix. `File.Exists` treats both forms the same on Windows, so that assertion is neither loosened nor tightened. The second log comparison is built from `Directory.GetDirectories(dir)` and needs nothing from the helper, so I leave it alone.

`Write` itself switches to `At(name)` for both the directory it creates and the file it writes. This is the one place where slash names enter the file system, so normalizing there means the folders are created with the same separator the later assertions expect. For a name with no folder part, such as "a.txt", `Path.GetDirectoryName(At("a.txt"))` is `dir` itself. `CreateDirectory` on an existing folder is harmless, exactly as now.

Edge cases are few. No test name contains a backslash, so the replace only ever turns slashes into the native separator. On a platform whose separator is '/', the replace is a no-op, and `At` is plain `Path.Combine`. The leading dot in ".txt" and ".md" folder names is untouched. Nothing else in the file uses `Environment.CurrentDirectory`, so `StartIn` is its only keeper.

What should stay pinned after this: every existing assertion keeps its expected value, the drive test still requires the single entry under Cfiles and the "Access Denied!" caption, and the clash test still checks both files' contents. A failure inside the drive test now leaves the working directory where it was before the test began, so `Dispose` can remove the folder.

@@ -74,10 +74,39 @@
             return Press("button1", box => { });
         }
 
+        // Runs Start with the process working directory set to folder, so a relative path resolves
+        // inside it; the old working directory comes back even when Start throws, so Dispose can
+        // still delete the test folder.
+        string StartIn(string folder, string path)
+        {
+            string current = Environment.CurrentDirectory;
+            Environment.CurrentDirectory = folder;
+            try
+            {
+                return Start(path);
+            }
+            finally
+            {
+                Environment.CurrentDirectory = current;
+            }
+        }
+
+        // Turns a name relative to the test folder, written with forward slashes, into a full path
+        // whose separators match the ones the file system returns.
+        string At(string name)
+        {
+            return Path.Combine(dir, name.Replace('/', Path.DirectorySeparatorChar));
+        }
+
+        string Read(string name)
+        {
+            return File.ReadAllText(At(name));
+        }
+
         void Write(string name, string text = "")
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(dir, name)));
-            File.WriteAllText(Path.Combine(dir, name), text);
+            Directory.CreateDirectory(Path.GetDirectoryName(At(name)));
+            File.WriteAllText(At(name), text);
         }
 
         [Fact]
@@ -114,12 +143,12 @@
             Assert.Equal("Completed", Start(dir));
 
             foreach (string file in expected)
-                Assert.True(File.Exists(Path.Combine(dir, file)), file);
+                Assert.True(File.Exists(At(file)), file);
             Assert.Empty(Directory.GetFiles(dir));
             // Splits the log at dash separator lines: the first part should list the folder that
             // existed before sorting, the second every folder after it.
             string[] log = Field<RichTextBox>("richTextBox1").Text.Split(new[] { new string('-', 123) + "\n" }, StringSplitOptions.RemoveEmptyEntries);
-            Assert.Equal(Path.Combine(dir, "sub") + "\n", log[0]);
+            Assert.Equal(At("sub") + "\n", log[0]);
             Assert.Equal(string.Join("\n", Directory.GetDirectories(dir)) + "\n", log[1]);
             Assert.Equal(100, Field<ProgressBar>("progressBar1").Value);
         }
@@ -127,15 +156,12 @@
         [Fact]
         public void PathOnDriveCIsRefused()
         {
-            string current = Environment.CurrentDirectory;
-            Environment.CurrentDirectory = dir;
             Write("Cfiles/a.txt");
 
-            string caption = Start("Cfiles");
-            Environment.CurrentDirectory = current;
+            string caption = StartIn(dir, "Cfiles");
 
             Assert.Equal("Access Denied!", caption);
-            Assert.Equal(new[] { Path.Combine(dir, "Cfiles", "a.txt") }, Directory.GetFileSystemEntries(Path.Combine(dir, "Cfiles")));
+            Assert.Equal(new[] { At("Cfiles/a.txt") }, Directory.GetFileSystemEntries(At("Cfiles")));
         }
 
         [Fact]
@@ -146,10 +172,10 @@
 
             Assert.Equal("Completed", Start(dir));
 
-            Assert.Equal("old", File.ReadAllText(Path.Combine(dir, "Text Files", "a.txt")));
+            Assert.Equal("old", Read("Text Files/a.txt"));
             // On a name clash the test expects the new file under Other Files/.txt and the old one
             // left untouched.
-            Assert.Equal("new", File.ReadAllText(Path.Combine(dir, "Other Files", ".txt", "a.txt")));
+            Assert.Equal("new", Read("Other Files/.txt/a.txt"));
         }
     }
 }
